Every step of a run has to be typed on the command line today, so a scripted play-through of a few dozen key changes becomes one unreadable line with no way to annotate it. Replaying the same sequence means keeping that line somewhere and pasting it again. The runner should also accept a plain text file of steps, with any spacing across lines and with comments, that can be mixed with ordinary arguments and the seed. A file that cannot be read, or a bad word inside it, should fail up front like any other bad argument, before any frame runs.

Main walks `args` once. A `--seed N` pair reseeds the random generator, and every other word must split on a colon into KEYS and FRAMES, or the usage goes to stderr and the program returns 2. Only after all words parse does `Engine.Reset` run and the frame loop start. That up-front parse is a good property. What is missing is any source of steps other than the command line, so a long sequence cannot be kept, commented, or replayed except as one long shell line.

I want `--script FILE`, where the file's contents behave as if they were typed at that spot. The most direct reading of the code suggests adding a `--script` branch inside the existing loop, next to the `--seed` branch, that reads the file and parses each line as a step. Doing that means the KEYS:FRAMES parse, with its mouse handling, has to run from two places. So either the whole block moves into a helper or it is duplicated. That is a large reshuffle of code that already works. It also gives the file a narrower grammar than the command line: a line such as `--seed 7` would not be understood.

Instead I expand the file before parsing. A first pass over `args` builds a list of words. Every ordinary argument is copied through unchanged. A `--script` followed by another word is replaced by the words of that file, and both are consumed. In the file, everything from a `#` to the end of its line is dropped, and the rest is split on spaces and tabs with empty entries removed, so a line may hold one step, several steps, or nothing. The existing loop then runs over `words` instead of `args`, and only the index expressions change. Because the file's words land where the option stood, order is kept. `a:10 --script f b:10` runs a, then the file's steps, then b, and `--seed` written inside the file works exactly as on the command line.

Reading the file happens in that first pass, so a missing or unreadable file still stops everything before `Engine.Reset` or any frame. I catch `IOException`, which covers file and directory not found, and `UnauthorizedAccessException`. I also catch `ArgumentException` for an empty or malformed path. The handler prints the path with the exception message, then the usage, and returns 2, the same exit code as a bad step. Any other exception is a real bug and should not be hidden. A bad word inside the file goes through the untouched parse and gets the plain usage message. It does not get a line number, which is the price of treating the file as a stream of words. I accept that for now.

Some edges need care. When `--script` is the very last argument, the pre-pass has no path to read, so it copies the word through. It then fails in the step parse because it has no colon, the same way a `--seed` without an int does today, and I extend that comment to say so. A `--script` that appears inside a file is not expanded again, because the pre-pass runs once over `args`. It reaches the step parse and fails there, so nesting and self-inclusion cannot loop. An empty file, or one holding only comments, contributes no words. If nothing else was given, `steps` stays empty and the 30 s idle run applies, as for no arguments at all. `ReadAllLines` strips both LF and CRLF endings, and the whitespace split absorbs stray trailing spaces and tabs. No key name contains `#`, so cutting at it cannot damage a step.

Two examples show the behaviour. Take `--script walk.txt` with a file holding `w:50  # forward` on one line and `q:1` on the next. Today `--script` has no colon, so the run prints the usage and returns 2. With the change the words become `w:50` and `q:1`, which give two steps: w held for 50 frames and then q for 1. For `--seed 3 --script missing.txt e:10`, the pre-pass fails to read the file. It prints `missing.txt:` followed by the system's message, then the usage, and returns 2, and the seed has not even been applied yet because seeding happens in the later loop.

The usage text gains `[--script FILE]` in its first line and a FILE line explaining the splitting and the comments. The FRAMES line therefore needs a trailing newline it did not have. The doc comment on Main has to name the file as another source of words and an unreadable file as another way to return 2. `System.IO` becomes a new import for `File` and `IOException`.

The tests I want should pin down several things. A file's steps run at the option's position, and produce the same reports as the same words typed inline. Comments and blank lines are ignored. A missing file returns 2 with no report printed. A bad word in a file returns 2 with no frame run. `--script` as the last argument fails with the usage. A nested `--script` fails instead of recursing. An empty file alone gives the 30 s idle run, and `--seed` inside a file seeds the run just as on the command line.

@@ -2,34 +2,67 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    private const string usage = "usage: dotnet run --project example -- [--seed N] KEYS:FRAMES ...\n"
+    private const string usage = "usage: dotnet run --project example -- [--seed N] [--script FILE] KEYS:FRAMES ...\n"
         + "  KEYS: - for none, or names joined by + (w+a, q, e, tab, escape, 1, 2, 3, mousex=N, mousey=N)\n"
-        + "  FRAMES: how many frames of 0.02 s they are held; with no steps, 30 s untouched";
+        + "  FRAMES: how many frames of 0.02 s they are held; with no steps, 30 s untouched\n"
+        + "  FILE: more words, split on spaces and lines, # to the line end ignored; they stand where --script FILE does";
 
     /// <summary>
-    /// Every argument is parsed into a step before any frame runs, so a bad argument prints the
-    /// usage and returns 2 with nothing run. Each step then holds its keys for its frames, and a
-    /// report prints whenever game time passes a whole second and once more at the end.
+    /// Every argument, with each --script FILE pair first replaced by the words of that file, is
+    /// parsed into a step before any frame runs, so a bad argument, a bad word in the file or a
+    /// file that cannot be read prints the usage and returns 2 with nothing run. Each step then
+    /// holds its keys for its frames, and a report prints whenever game time passes a whole
+    /// second and once more at the end.
     /// </summary>
     public static int Main(string[] args)
     {
-        List<(string[] keys, float mouse_x, float mouse_y, int frames)> steps = new List<(string[], float, float, int)>();
+        // A --script FILE pair is replaced by the words of the file, so its steps run where it
+        // stands; text after # on a line is a comment. Words read from a file are not expanded again.
+        List<string> words = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
-            // When --seed lacks an int after it, the word falls through to the KEYS:FRAMES parse
-            // and fails there, since it has no colon.
-            if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], out int seed))
+            if (args[i] != "--script" || i + 1 == args.Length)
+            {
+                words.Add(args[i]);
+                continue;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(args[i + 1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine(args[i + 1] + ": " + e.Message);
+                Console.Error.WriteLine(usage);
+                return 2;
+            }
+            foreach (string line in lines)
+            {
+                string text = line.Split('#')[0];
+                words.AddRange(text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            i++;
+        }
+
+        List<(string[] keys, float mouse_x, float mouse_y, int frames)> steps = new List<(string[], float, float, int)>();
+        for (int i = 0; i < words.Count; i++)
+        {
+            // When --seed lacks an int after it, or --script is the last word, the word falls
+            // through to the KEYS:FRAMES parse and fails there, since it has no colon.
+            if (words[i] == "--seed" && i + 1 < words.Count && int.TryParse(words[i + 1], out int seed))
             {
                 UnityEngine.Random.InitState(seed);
                 i++;
                 continue;
             }
-            string[] parts = args[i].Split(':');
+            string[] parts = words[i].Split(':');
             if (parts.Length != 2 || !int.TryParse(parts[1], out int frames) || frames < 0 || parts[0] == "")
             {
                 Console.Error.WriteLine(usage);
